Association entries in the change log can lose information without any sign of it. When an entry's resource name has no localized label, that label vanishes from the message, so the reader cannot tell what kind of entity is meant. When an entry's action is anything other than Create or Delete, the whole message is blank. A change log should always say what was recorded. Unlabelled resource names should appear as stored, and entries with other actions should show the action together with both entities and their labels. Messages for recognised values must stay as they are.

The message for an association entry is formatted once, from an action, two entity names and two labels. The labels come from calling GetString on the resource manager with ResourceName1 and ResourceName2. The action then selects a text in a switch that knows Create and Delete. Both steps assume that the stored values are ones the module recognises, and neither does anything visible when they are not.

The first gap is in the label lookup. GetString returns null when the table has no such key, and string.Format turns a null argument into empty text. Suppose ResourceName1 is "Widget", the table has no entry for it, and EntityName1 is "A". Today resourceName1 is null, so the sentence carries the name A with nothing where its kind belongs. With the fallback in place the label is "Widget", the stored key itself. That is less polished than a translated word, but it tells the reader what A is and shows which key lacks a label.

The second gap is in the switch. It has no default branch, so an action such as "Update" matches nothing and Message is never assigned, which leaves it at its empty default. Say the labels resolve to "Group" and "Site" and the names are "Admins" and "North". Today the result is an empty message, although all five values are at hand. Under the new branch it reads "Update: Group Admins, Site North".

I treat these as one problem: a stored value the module does not recognise is silently dropped. The answer is the same in both places, namely to show the value as it is stored. Fixing only the labels would still leave blank entries, and fixing only the action would let the new listing suffer from missing labels too. So the default branch uses the same two label variables, and an entry with both an unknown action and an unknown key still comes out complete.

I considered throwing on an unrecognised action instead. The formatting runs inside the constructor, and the view model creator constructs this class directly for any IAssociationChangeLogItemModel, so an exception there would probably cost the user more than the one odd entry. I also considered a localized text for other actions, but that needs a new entry in the resource table, and a sentence that fits an unknown verb is hard to word in any language. A layout made only of punctuation and stored values has no words to translate, so it can live beside the code as two private constants.

The case-sensitive match stays. An action stored as "create" is therefore not treated as Create; it gets the listing, beginning with "create:". Making the comparison looser would be a decision about what the stored values mean, and nothing here tells me that such variants are equivalent. Showing the value exactly as recorded is the honest result and makes an oddity like that easy to spot.

A null action also reaches the default branch, since a switch on a null string matches no string case. Putting it in front of the colon would give a message that starts with stray punctuation, so for a null or empty action I show only the two entities, for example "Group Admins, Site North". For the labels I use the null-coalescing operator and not a test for emptiness: a key that exists with a deliberately empty text keeps that text. A null resource name still makes GetString throw as it does today, because the fallback only applies to what the call returns.

Nothing changes for recognised input. When GetString finds a label, the fallback returns precisely that label, and the Create and Delete branches receive the same arguments. Three comments do need mending, because they describe the old outcome: the one that says an unknown key renders as empty text, the one that says other actions leave Message empty, and the summary at the top. It still has to be checked whether any view hides entries with an empty Message, since those entries now have text.

A test should pin four things. A Create or Delete entry with known keys gives the same message as before. An entry with an unknown key contains that key. An entry with the action "Update" gives the full listing in the order action, first label and name, second label and name. An entry with a null action gives the listing without a leading colon.

@@ -2,7 +2,8 @@
  * Builds the display message for a change-log entry that records an association being created or
  * deleted between two entities. The constructor lets the base class validate and store the model,
  * then formats Message once from the action, the two entity names and two resource keys looked up
- * as localized labels.
+ * as localized labels. A key without a label is shown as it is stored, and an action without a
+ * message text of its own gets a plain listing of the stored values, so no entry loses information.
  */
 using System;
 using System.Text;
@@ -19,6 +20,11 @@
 {
     public class AssociationChangeLogItemViewModel : ChangeLogItemViewModel
     {
+        // Layouts for entries whose action has no message text of its own. They only join stored
+        // values and labels, so they hold no words to translate.
+        private const string AssociationFormat = "{0} {1}, {2} {3}";
+        private const string UnrecognizedActionFormat = "{0}: {1}";
+
         #region Constructors
 
         public AssociationChangeLogItemViewModel(
@@ -31,6 +37,13 @@
 
         #endregion
 
+        // Returns the localized label for the key, or the key itself when the resource table has no
+        // entry for it, so that the message still tells what kind of entity is meant.
+        private static string GetLabelOrKey(string resourceName)
+        {
+            return Resources.ResourceManager.GetString(resourceName) ?? resourceName;
+        }
+
         private void SetMessageString()
         {
             // The cast relies on Model being the IAssociationChangeLogItemModel passed to the
@@ -39,13 +52,13 @@
             var action = associationModel.Action;
             var name1 = associationModel.EntityName1;
             var name2 = associationModel.EntityName2;
-            // The model's resource names are keys into the resource table; GetString returns null
-            // for an unknown key, and string.Format renders a null argument as empty text.
-            var resourceName1 = Resources.ResourceManager.GetString(associationModel.ResourceName1);
-            var resourceName2 = Resources.ResourceManager.GetString(associationModel.ResourceName2);
+            // The model's resource names are keys into the resource table; an unknown key stands in
+            // for its own label.
+            var resourceName1 = GetLabelOrKey(associationModel.ResourceName1);
+            var resourceName2 = GetLabelOrKey(associationModel.ResourceName2);
 
-            // Any action other than the exact, case-sensitive strings Create or Delete leaves
-            // Message at its empty default.
+            // Only the exact, case-sensitive strings Create and Delete have a localized text; any
+            // other action is listed as it is stored.
             switch (action)
             {
                 case "Create":
@@ -69,6 +82,25 @@
                         resourceName2,
                         name2);
                     break;
+
+                default:
+                    var association = string.Format(
+                        CultureInfo.CurrentUICulture,
+                        AssociationFormat,
+                        resourceName1,
+                        name1,
+                        resourceName2,
+                        name2);
+
+                    // Without an action there is nothing to put before the colon.
+                    this.Message = string.IsNullOrEmpty(action)
+                        ? association
+                        : string.Format(
+                            CultureInfo.CurrentUICulture,
+                            UnrecognizedActionFormat,
+                            action,
+                            association);
+                    break;
             }
         }
     }
